QueryStatus is the package's hottest entry point, since the IDE asks it for command state over and over while idle. When the IDE passes several commands in one query, though, only the first entry is answered. The other entries' flags are never touched, so their state can come out wrong or stale. The package should answer every command in a batch in a single pass. A single-command query must keep its current answer. A batch should report "not supported" only when none of its commands is supported, and a foreign command group should clear the flags of the whole batch.

QueryStatus compares the command group with GuidList.LocalizerVsPackageCmdSet. For a match, it asks CommandManager.Commands.QueryStatus about prgCmds[0].cmdID and turns the CommandStatus into OLECMDF flags with a switch. It then writes those flags to prgCmds[0].cmdf and returns either 0 or OLECMDERR_E_NOTSUPPORTED. The cmds argument is never read. Whatever the IDE puts in the array past index 0 is left exactly as it came in. The comment above the call already admits this: a batched query reports on the first command only.

This method runs constantly. The IDE polls status for visible menu and toolbar commands during idle time, so it is the one hot path in the package. In a hot path that answers a batch contract, answering only the first command is the worst kind of shortcut. The work for the rest of the batch is not saved. It is simply never done, and the remaining entries carry whatever cmdf they arrived with. The right fix is to answer the whole batch in one call rather than lean on the IDE to ask again one command at a time.

The loop bound is the first detail to settle. The IDE passes cmds as a uint next to the array. I take the smaller of cmds and prgCmds.Length, computed as uints with Math.Min and then cast to int. That way a count larger than the array can never index past its end, and a cmds of 0 means nothing is queried at all.

There is a small difference in the zero case. Today a call with cmds of 0 still queries and writes prgCmds[0]. With the new bound it writes nothing and returns 0. I accept that, because cmds is the documented count and a zero count asks for nothing.

The status-to-flags mapping moves out of QueryStatus into a small private static helper, GetCommandFlags. The switch now runs once per command inside a loop, and keeping it separate leaves the loop short and readable. The mapping itself stays as it is. Enabled gives OLECMDF_ENABLED | OLECMDF_SUPPORTED, Disable gives OLECMDF_SUPPORTED, and Hide gives OLECMDF_INVISIBLE | OLECMDF_SUPPORTED. Everything else, UnSupported included, gives no flags. That matches the old switch, where UnSupported and any unlisted status left cmdFlags at 0.

The return value for a batch needs a rule that reduces to today's answer when there is one command. I track whether any command in the batch came back as something other than CommandStatus.UnSupported. Only when the count is positive and nothing was supported does the method return OLECMDERR_E_NOTSUPPORTED; otherwise it returns 0. For one command this is exactly the old result. An UnSupported command yields NOTSUPPORTED with cmdf 0. Enabled, Disable and Hide yield 0 with their flags. A status the switch never named yields 0 with no flags, as it did before, because such a status still counts as supported.

In a mixed batch, an unsupported entry simply gets cmdf 0 while the rest are answered. That lets the IDE handle each entry on its own instead of throwing away the whole batch.

For a foreign group the method now returns early. It clears cmdf on every entry within the bound and returns OLECMDERR_E_UNKNOWNGROUP. Before, only prgCmds[0] was cleared. Clearing the whole batch is the consistent extension of that, and returning early keeps the common foreign-group case as cheap as possible. The comparison uses the Guid inequality operator, which mirrors the equality test used today.

I considered keeping the single-entry shape and storing the last answers across calls. Holding state would break as soon as CommandManager changes its mind about a command, and it does nothing for the untouched entries in a batch. I also thought about pulling CommandManager.Commands into a local before the loop. Its declared type is probably a command table class elsewhere in the program, and I would rather not guess at it. The property access is cheap next to the status query itself, so it stays inside the loop.

Two examples show the difference. Take a batch of two in the package group, where the first command reports Enabled and the second reports Disable. Today prgCmds[0].cmdf becomes OLECMDF_ENABLED | OLECMDF_SUPPORTED, prgCmds[1] is untouched, and the result is 0. With the loop, prgCmds[0] gets the same flags, prgCmds[1] gets OLECMDF_SUPPORTED, and the result is still 0.

Now take a batch whose first command is UnSupported and whose second is Enabled. Today the method writes 0 to prgCmds[0] and returns OLECMDERR_E_NOTSUPPORTED, so the enabled command goes unreported. With the loop, prgCmds[0] gets 0, prgCmds[1] gets OLECMDF_ENABLED | OLECMDF_SUPPORTED, and the result is 0. This is the one outward difference a caller could notice beyond the extra entries being filled in and the zero case, and it is the intended one.

Nothing else in the class depends on QueryStatus, and Exec stays as it is. A test should pin down several cases. Single-command answers must be unchanged for each CommandStatus. Every entry of a mixed batch must be filled. A batch where nothing is supported must return NOTSUPPORTED. A foreign group must clear every entry and return UNKNOWNGROUP. A cmds larger than the array must not throw.

@@ -133,37 +133,53 @@
 			base.Dispose(disposing);
 		} // Dispose
 
+		/// <summary>
+		/// Maps a command status reported by the command table to the OLE command flags the IDE
+		/// expects. Unsupported and unknown states map to no flags at all.
+		/// </summary>
+		private static OLECMDF GetCommandFlags(CommandStatus status)
+		{
+			switch (status)
+			{
+				case CommandStatus.Enabled:
+					return OLECMDF.OLECMDF_ENABLED | OLECMDF.OLECMDF_SUPPORTED;
+				case CommandStatus.Disable:
+					return OLECMDF.OLECMDF_SUPPORTED;
+				case CommandStatus.Hide:
+					return OLECMDF.OLECMDF_INVISIBLE | OLECMDF.OLECMDF_SUPPORTED;
+				default:
+					return 0;
+			}
+		} // GetCommandFlags
+
 		protected override int QueryStatus(ref System.Guid guidCmdGroup, uint cmds, OLECMD[] prgCmds, System.IntPtr pCmdText)
 		{
-			OLECMDF cmdFlags = 0;
-			int iret = 0;
-
-			if (guidCmdGroup == GuidList.LocalizerVsPackageCmdSet)
-			{
-				// Only the first entry of prgCmds is read and written, so a batched query with
-				// several commands reports on the first one only.
-				CommandStatus status = CommandManager.Commands.QueryStatus((VSCommands)prgCmds[0].cmdID);
-				switch (status)
-				{
-					case CommandStatus.Enabled:
-						cmdFlags = OLECMDF.OLECMDF_ENABLED | OLECMDF.OLECMDF_SUPPORTED;
-						break;
-					case CommandStatus.Disable:
-						cmdFlags = OLECMDF.OLECMDF_SUPPORTED;
-						break;
-					case CommandStatus.Hide:
-						cmdFlags = OLECMDF.OLECMDF_INVISIBLE | OLECMDF.OLECMDF_SUPPORTED;
-						break;
-					// For UnSupported the flags stay 0, and they are still written to prgCmds[0].
-					case CommandStatus.UnSupported:
-						iret = (int)OleErrorCodes.OLECMDERR_E_NOTSUPPORTED;
-						break;
-				}
-			}
-			else
-				iret = (int)OleErrorCodes.OLECMDERR_E_UNKNOWNGROUP;
-			prgCmds[0].cmdf = (uint)cmdFlags;
-			return iret;
+			// The IDE may batch several commands of one group into a single query and repeats
+			// these queries while idle, so every entry of the batch is answered in one pass.
+			int count = (int)Math.Min(cmds, (uint)prgCmds.Length);
+
+			if (guidCmdGroup != GuidList.LocalizerVsPackageCmdSet)
+			{
+				for (int i = 0; i < count; i++)
+					prgCmds[i].cmdf = 0;
+				return (int)OleErrorCodes.OLECMDERR_E_UNKNOWNGROUP;
+			}
+
+			bool anySupported = false;
+			for (int i = 0; i < count; i++)
+			{
+				CommandStatus status = CommandManager.Commands.QueryStatus((VSCommands)prgCmds[i].cmdID);
+				// Unsupported commands get no flags; the rest of the batch is still answered.
+				if (status != CommandStatus.UnSupported)
+					anySupported = true;
+				prgCmds[i].cmdf = (uint)GetCommandFlags(status);
+			}
+
+			// With a single command this is the same answer as before: NOTSUPPORTED only when
+			// nothing in the batch is supported.
+			if (count > 0 && !anySupported)
+				return (int)OleErrorCodes.OLECMDERR_E_NOTSUPPORTED;
+			return 0;
 		} // QueryStatus
 
 		/// <summary>
